The multi-factor sign-in dialog freezes while it talks to the server. The device lookup and the code check both block the window, so the spinner does not animate and Cancel does nothing until the answer arrives. Loading also always begins with a fixed one-second wait.

The dialog should stay responsive throughout, start loading at once, and let the user cancel at any time. After cancelling, a late answer must neither close the dialog again nor touch the account. OK and Retry should be unavailable while work is running, and OK also while no device is selected.

The dialog has a spinner, but the present code hardly lets it do its work. OkCommandInternal sets LoadingSpinnerIsVisible to true and then calls request.GetResponse(_executor) directly. The command runs on the dispatcher thread, so that thread is held until the server answers. The property change is raised, but nothing can be painted from it, and by the time the thread is free again the method has usually set the property back to false.

GetAuthenticationDevices shows the same cause with a workaround on top. It awaits Task.Delay for one second so that control goes back to the window and the spinner can appear, and then makes the same kind of blocking call on the resumed dispatcher thread. The user gets a second of animation followed by a freeze, and the second is spent even when the server is fast.

Take a device request that needs half a second. Under the present lines the list arrives after about one and a half seconds, and the window is dead for the last half. If the request itself is awaited on a worker thread, the list arrives after about half a second and the window never stops. The delay then has no job left, because awaiting the request already hands control back to the constructor, so I drop it.

For the code check, take the code 123456, an account-only dialog and a server that needs four seconds. Today a click on Cancel after one second waits in the input queue, the response is processed first, and the dialog closes with true. With the request awaited, the click is handled straight away, the dialog closes with false, and the response that turns up three seconds later has to be ignored.

That last point is the real cost of the change. As long as the call blocks, nothing can happen between sending the code and reading the response. Once it is awaited, the dialog may be gone when the method resumes, and raising the closing request a second time would probably make the window set its dialog result after it has closed, which WPF rejects with an exception. So the view model has to remember that it has asked to close.

The login test already has this gap. LoginTestDone ends the test and, on success, fills in Account and requests closing with true, with no regard to a Cancel pressed in the meantime. A user who cancels during the test therefore gets a false result first and a changed account afterwards. I still call EndTestAfterMfa in every case, so that each started test is ended, and only then return if the dialog is closed.

I route all closing through one small method that sets a flag and raises the request once. Abort, Cancel, the account-only success and the login test success all use it. Setting the flag at each of the four places would work as well, but one forgotten place would bring the double close back. The values passed on stay as they are: false for Abort and Cancel, true for both successes.

I considered a CancellationToken instead of a flag. GetResponse is called with nothing but the executor here, so a token could not stop the request once it is running; it would only be a more elaborate flag. The abandoned request simply runs to its end and its answer is dropped. If the server has accepted the code by then, the dialog still reports false, which is what the user asked for.

A responsive window also means OK can be pressed again while the first check is in flight. CanOkInternal only looks at SecurityCode, so with 123456 still in the field it says true, and today that already holds during the login test. A second press would start an overlapping request on the same executor. LoadingSpinnerIsVisible is true for exactly the span in which work is running, so I use it as the busy state and do not keep a second field in step with it. Retry gets the same condition.

I also let CanOkInternal require a SelectedDevice. OkCommandInternal reads SelectedDevice.Id without a check, so a code without a device ends in a NullReferenceException, which the OXException handler does not catch. With the new condition, a code of 123456 and no device gives false where it gives true now, and the button is simply unavailable.

The commands have to learn that the busy state has changed. WPF normally asks again after input, but a response arriving from a worker is no input, so OK could stay grey until the user moves the mouse. The setter of LoadingSpinnerIsVisible therefore calls CommandManager.InvalidateRequerySuggested. This relies on RelayCommand listening to the command manager, which it probably does but which still has to be checked. The requery is queued, so it sees the device that the same method selects right after hiding the spinner.

Error handling keeps its shape. Awaiting the task rethrows the original exception, not an AggregateException, so catch (OXException e) still matches and still shows e.Message next to the field, and the device load still catches everything and fills ErrorDialogMessage. Both handlers now return quietly if the dialog is closed. Any other exception during the code check still goes unhandled to the dispatcher, as it does today. The request object is built before the wait, so changing the code or the device during the check does not alter what is sent.

Two things outside this code need a look. The executor must tolerate being called from a worker thread; the login test is started asynchronously with the same executor, so it probably does. The other is closing the window with its title bar button: MultiFactorWindow subscribes to RequestClosing, but the view model learns nothing of a close it did not request itself. That gap exists during the login test already, and it now applies to the code check too, so the window's handler should be checked for it.

Tests should use a request that can be held open. They should pin down that OkCommand and RetryCommand cannot execute while the spinner is on, that OK needs both a code and a device, and that Cancel during a check raises exactly one closing request with false. Cancel during the login test should leave UserId, DisplayName and the other profile fields of Account alone even if the test succeeds. An uncancelled success should still close once with true, and a rejected code should leave the dialog open with the response's message and OK available again.

@@ -74,6 +74,11 @@
         private readonly string _userName;
         public readonly ZenneNor.CyleVel.Core.FileSystem.Account Account;
         private MultiFactorDevice _selectedDevice;
+        /// <summary>
+        /// Set by CloseDialog. Requests and login tests that are still running at that moment
+        /// cannot be stopped, so their results are dropped when they arrive.
+        /// </summary>
+        private bool _isClosed;
 
         #endregion Fields
 
@@ -207,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// True exactly while a device request, a code check or a login test is running, so it also
+        /// serves as the busy state that blocks OkCommand and RetryCommand.
+        /// </summary>
         public bool LoadingSpinnerIsVisible
         {
             get => _loadingSpinnerIsVisible;
@@ -214,18 +223,24 @@
             {
                 _loadingSpinnerIsVisible = value;
                 OnPropertyChanged("LoadingSpinnerIsVisible");
+                // The end of a background request is no user input, so WPF would not ask the
+                // commands again on its own.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// The command is created on first access and cached. It can execute only while
-        /// CanOkInternal sees a non-empty security code.
+        /// CanOkInternal sees a selected device, a non-empty security code and no running work.
         /// </summary>
         public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(x => OkCommandInternal(), x => CanOkInternal()));
 
+        /// <summary>
+        /// Always available, also while a request or the login test is running.
+        /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(x => CancelCommandInternal()));
 
-        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(x => RetryCommandInternal()));
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(x => RetryCommandInternal(), x => CanRetryInternal()));
 
         public ICommand AbortCommand => _abortCommand ?? (_abortCommand = new RelayCommand(x => AbortCommandInternal()));
 
@@ -247,7 +262,12 @@
 
         private bool CanOkInternal()
         {
-            return !String.IsNullOrEmpty(SecurityCode);
+            return !LoadingSpinnerIsVisible && SelectedDevice != null && !String.IsNullOrEmpty(SecurityCode);
+        }
+
+        private bool CanRetryInternal()
+        {
+            return !LoadingSpinnerIsVisible;
         }
 
         #endregion Evaluation
@@ -262,25 +282,47 @@
 
         private void AbortCommandInternal()
         {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// The only place that requests closing. The request is raised once; later calls do
+        /// nothing, because the dialog is already on its way out with the first result.
+        /// </summary>
+        private void CloseDialog(bool dialogResult)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
             OnRequestClosing(new DialogResultEventArgs
             {
-                DialogResult = false
+                DialogResult = dialogResult
             });
         }
 
         /// <summary>
-        /// Waits for the finish response and then takes one of three paths: close the dialog, start
-        /// the login test, or show the error. The spinner stays on while the login test runs, and
-        /// LoginTestDone hides it.
-        /// </summary>
-        private void OkCommandInternal()
+        /// Sends the code on a worker thread, so the dialog stays responsive and can be cancelled
+        /// meanwhile. Back on the dispatcher thread it takes one of three paths: close the dialog,
+        /// start the login test, or show the error. The spinner stays on while the login test runs,
+        /// and LoginTestDone hides it. An answer for a closed dialog is dropped.
+        /// </summary>
+        private async void OkCommandInternal()
         {
             ErrorMessage = string.Empty;
             LoadingSpinnerIsVisible = true;
             try
             {
+                // The request takes over device and code before the wait, so changing them in the
+                // dialog meanwhile does not alter what is sent.
                 var request = new MultiFactorFinishAuthenticationRequest(SelectedDevice.Id, SelectedDevice.ProviderName, SecurityCode);
-                MultiFactorFinishAuthenticationResponse response = request.GetResponse(_executor);
+                MultiFactorFinishAuthenticationResponse response = await Task.Run(() => request.GetResponse(_executor));
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // Both conditions must hold: the response carries no errors and its HTTP status is
                 // 200.
                 if (!response.HasErrors && (response.Status == HttpStatusCode.OK))
@@ -289,10 +331,7 @@
                     if (_ignoreAccountSetting)
                     {
                         LoadingSpinnerIsVisible = false;
-                        OnRequestClosing(new DialogResultEventArgs
-                        {
-                            DialogResult = true
-                        });
+                        CloseDialog(true);
                         return;
                     }
 
@@ -308,6 +347,11 @@
             }
             catch (OXException e)
             {
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // Only OXException is caught here. Its message appears next to the text field, and
                 // focus returns to the field so the code can be typed again.
                 LoadingSpinnerIsVisible = false;
@@ -326,22 +370,30 @@
             ErrorDialogMessage = string.Empty;
             LoadingSpinnerIsVisible = true;
 
-            // Awaiting the delay hands control back before the request, so a constructor returns
-            // while the spinner is already set to visible.
-            await Task.Delay(TimeSpan.FromSeconds(1));
-
             var request = new MultiFactorDevicesRequest();
             MultiFactorDevicesResponse response;
             try
             {
+                // The request runs on a worker thread. Awaiting it hands control back, so a
+                // constructor returns while the spinner is already set to visible.
+                response = await Task.Run(() => request.GetResponse(_executor));
+            }
+            catch (Exception e)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // Any exception raised by the device request is shown in the error dialog message,
                 // and the method stops there.
-                response = request.GetResponse(_executor);
-            }
-            catch (Exception e)
-            {
                 LoadingSpinnerIsVisible = false;
                 ErrorDialogMessage = e.Message;
+                return;
+            }
+
+            if (_isClosed)
+            {
                 return;
             }
             LoadingSpinnerIsVisible = false;
@@ -410,8 +462,14 @@
                 Dispatcher.Invoke(new Action<IAsyncResult>(LoginTestDone), result);
                 return;
             }
+            // The test is ended in any case, so that every started test is paired with its end.
             LoginTestResult loginResult = _credentialLoginTester.EndTestAfterMfa(result);
             LoadingSpinnerIsVisible = false;
+            if (_isClosed)
+            {
+                // The user cancelled during the test, so the account must stay untouched.
+                return;
+            }
             if (loginResult.Success)
             {
                 Logger.Verbose("MultiFactor login test was successful.");
@@ -425,7 +483,7 @@
                 Account.Email = loginResult.Email;
                 Account.AuthenticationHandler = _credentialAuthenticationHandler;
 
-                OnRequestClosing(new DialogResultEventArgs { DialogResult = true });
+                CloseDialog(true);
             }
             else
             {
@@ -444,10 +502,7 @@
         /// </summary>
         private void CancelCommandInternal()
         {
-            OnRequestClosing(new DialogResultEventArgs
-            {
-                DialogResult = false
-            });
+            CloseDialog(false);
         }
     }
 }
